Today the organisation structures can only be turned into DTOs one at a time, and listings simply come out in whatever order the list was handed in. A screen that shows the organisation chart, or any export of it, then has to rebuild the hierarchy itself. I want a way to map a whole set of structures so they come back in hierarchy order. Each parent should come before its children, and siblings should follow their display order. The result must still be complete if a parent is missing from the set or the parent links loop.

The structure mapper copies fields and computes the planning role and family through `HierarchyRules`. It has no notion of ordering: `ToDto(StructureOrganisationnelle s)` takes one structure and returns one DTO. Any listing built by projecting a collection through it keeps the source order. The structure service does exactly that, selecting over the repository list with the method group, so the order the user sees depends on storage. Yet the DTO already carries everything needed to order it meaningfully: `ParentId`, `OrdreAffichage` and `Sigle`. The hierarchy is domain knowledge that belongs next to the other computed values this class already produces through `HierarchyRules`.

One option is to give callers a sort key and let them order the flat list. But no flat key expresses "parent, then its subtree, then the next sibling". `Niveau` plus `OrdreAffichage` would group all level-1 structures together and lose which child belongs to which parent. So I want a depth-first walk. The input is grouped once with `ToLookup` on `ParentId`, and each structure's children are fetched by its `Id`. I keep this as a new static method beside the existing overloads. That way every current call, including the method-group usages in the services, resolves exactly as it does now.

Roots are structures with no `ParentId`. They are also structures whose parent is not in the supplied set, which happens as soon as a caller filters, for example to active structures only. Without that second rule a filtered list would silently drop whole branches. Siblings, roots included, are ordered by `OrdreAffichage` and then by `Sigle` with an ordinal comparer, so ties break deterministically and independently of culture. Data can also contain a loop, such as A's parent being B and B's parent being A. Those structures are reachable from no root. A visited set prevents infinite recursion, and a second pass appends every unvisited structure in the same sibling order. The result therefore always holds each input structure exactly once.

As an example, take four structures in this input order: C (parent A, ordre 1), A (root, ordre 2), D (parent B, ordre 1), B (root, ordre 1). The current Select-based mapping yields C, A, D, B. The new method yields B, D, A, C: root B comes first because of its lower ordre, then its child D, then root A, then its child C. In a second case the list contains only C and D, because A and B were filtered out. Both become roots, ordered by ordre and then sigle, so the output is C, D rather than an empty list.

The walk is recursive, but organisational depth is small, so stack depth is no concern. Root detection compares each parent id against the list with `Any`. That is quadratic, which is acceptable for the size of an organisation chart and avoids assuming anything about the id type beyond equality. The lookup keyed by the nullable `ParentId` is indexed with a plain `Id`, which converts implicitly. The visited set relies on the entity's equality, which is either reference equality or id-based. Both are correct here.

Nothing else has to change. The DTO shape is untouched, and each element is still produced by the existing `ToDto`, so the field values are identical to the one-by-one mapping. The file header comment gets a sentence about the ordered listing so it keeps describing what the class offers. I add the `System`, `System.Collections.Generic` and `System.Linq` usings explicitly instead of relying on project-wide implicit usings.

A test should pin down several things. Parents must precede children. Siblings must follow `OrdreAffichage` and then `Sigle` when ordres tie. A structure with an absent parent must be treated as a root. A two-node parent cycle must still yield both DTOs, once each. The output count must always equal the input count, and an empty input must give an empty list.

@@ -2,7 +2,11 @@
  * Turns domain organisation objects into contract DTOs for structures, nomenclature elements and
  * local settings. Enums are sent as their names through ToString, and the planning role and the
  * family are computed by HierarchyRules at mapping time rather than read from a stored field.
+ * Structures can also be mapped as a whole list in hierarchy order (parents before children).
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanbeLia.Contracts.Organization;
 using LanbeLia.Domain.Models;
 using LanbeLia.Domain.Organization;
@@ -27,6 +31,37 @@
         Famille = HierarchyRules.FamilleOf(s.TypeStructure).ToString(),
         EmpilementVerticalFeuilles = s.EmpilementVerticalFeuilles,
     };
+
+    /// <summary>
+    /// Maps the structures in hierarchy order: each parent comes before its children, and siblings
+    /// follow OrdreAffichage then Sigle. A structure whose parent is absent from the list is treated
+    /// as a root, and any structure left unreached (a parent cycle) is appended at the end in the same
+    /// sibling order, so every input structure appears exactly once.
+    /// </summary>
+    public static List<StructureOrganisationnelleDto> ToDtosHierarchiques(IEnumerable<StructureOrganisationnelle> structures)
+    {
+        var liste = structures.ToList();
+        var enfants = liste.ToLookup(x => x.ParentId);
+        var visitees = new HashSet<StructureOrganisationnelle>();
+        var resultat = new List<StructureOrganisationnelleDto>(liste.Count);
+
+        void Parcourir(IEnumerable<StructureOrganisationnelle> freres)
+        {
+            foreach (var s in OrdreFreres(freres))
+            {
+                if (!visitees.Add(s)) continue;
+                resultat.Add(ToDto(s));
+                Parcourir(enfants[s.Id]);
+            }
+        }
+
+        Parcourir(liste.Where(s => s.ParentId is null || !liste.Any(p => p.Id == s.ParentId)));
+        Parcourir(liste.Where(s => !visitees.Contains(s)));
+        return resultat;
+    }
+
+    private static IEnumerable<StructureOrganisationnelle> OrdreFreres(IEnumerable<StructureOrganisationnelle> freres)
+        => freres.OrderBy(x => x.OrdreAffichage).ThenBy(x => x.Sigle, StringComparer.Ordinal);
 
     public static ElementNomenclatureDto ToDto(ElementNomenclature n) => new()
     {
